In the turnstile provider, SetState and Stop each carry their own copy of the check and wrapping needed to hand work to the form's thread. The SetState copy looks the form up again when the queued work runs, by which time Stop may have cleared it or a restart replaced it. The thread's whole body also sits inside an inline block in Start. Please make the hand-over read plainly and work the same way in both places, with each call staying with the form it was made for. Ignored calls, the stop timeout and restarting must behave as now.

The provider owns a form that lives on its own STA thread, and everything meant for that form has to be queued there with BeginInvoke. Today that rule is written out by hand in both SetState and Stop: compare _teltevelMessageHandler with null, call BeginInvoke on it, and wrap the real call in a new Action. The wrapping takes more room than the call it carries, and the two copies have already drifted apart in a way that matters.

The difference is in when the field is read. In Stop, new Action(_teltevelMessageHandler.Close) binds the delegate to the form object at once, so the queued Close belongs to that form whatever happens to the field. In SetState the lambda captures this, not the form, so _teltevelMessageHandler is read a third time when the work finally runs on the other thread. Nothing at the call site suggests that the target of the call is still open at that point.

Stop sets the field to null at its end, and Start on a later run puts a new form in it. Take a call with some situation value made while form A exists. Under the present lines the check sees A and BeginInvoke goes to A, but the lambda asks the field again: if it is null by then, the queued work fails with a NullReferenceException, and if it holds a form B, A's thread calls SetState on B. With the new lines the same call reads A once, queues the work on A and passes A in as the argument, so neither outcome can arise from the field changing. The window is narrow, because Stop joins the thread before it clears anything, but the code should not depend on that to be right.

There is a similar gap on the calling side. Between the null check and the BeginInvoke call, a Stop on another thread can clear the field, and the caller then gets a NullReferenceException. Reading the field into a local closes that gap too. It does not make a late call harmless: if the form has already closed, BeginInvoke itself can still throw because there is no window handle. I leave that as it is, since swallowing it would be a change of behaviour rather than a tidier way of writing the same thing.

So I want one private method, PostToForm, that takes an Action<TeltevelMessageHandler>, reads the field once, returns if there is no form, and otherwise calls form.BeginInvoke(work, form). The hand-over in SetState and in Stop then becomes a single line that says what should happen to the form. Handing the form to the work as a parameter is the point of the signature: the lambda has no reason to touch the field, so the late read does not creep back in when somebody adds another call.

The smaller alternative is to copy the field into a local inside SetState and keep both blocks. That cures the late read but leaves the same check and wrapping in two places, which is how they came to differ. A null-conditional call would be shorter still, but it needs a newer compiler than anything in these lines calls for, and a lambda beside it could still read the field. A plain helper works with the language features already used here.

Start has the same flavour of problem. The body of the thread is a lambda nested inside the Thread constructor, with a comment above it explaining why the form is created there. I move it to a named method, RunMessageLoop, and the explanation goes with it. The constructor still receives this as the provider, which is the TeltevelTurnstileProvider it expects. The form is held in a local and then stored in the field, so Application.Run gets the form just created without a second read of the field. The order of construct, store and run is unchanged.

Several things have to stay put. A SetState call made before the worker thread has stored the form is still ignored, after the situation text has been written to the console. Stop still queues Close, waits up to 3000 milliseconds and aborts only if the thread has not ended. Abort is not something I like, but it is the backstop for a control that hangs, and replacing it would be a decision about shutdown rather than about how work is queued.

The comment at the top of the class says that SetState and Stop reach the form only through BeginInvoke. That remains true in effect, but the route now has a name, so I point the comment at PostToForm. The summaries on SetState and Stop describe behaviour that does not move, so they stand as written.

A test can cheaply pin that SetState and Stop on a provider that was never started return without throwing, since both should find no form. Start, SetState, Stop and Start again is worth checking too, but it probably needs a machine with the ActiveX control registered, so I expect that to be a manual check. There I would confirm that the state reaches the form on its own thread and that the second start gets a fresh form.

@@ -1,8 +1,9 @@
 /*
  * Plugs the biometric turnstile into the equipment container by running TeltevelMessageHandler on
  * its own STA thread with a message loop, which the ActiveX control inside it needs. SetState and
- * Stop reach that form only through BeginInvoke, so device work stays on the form's thread.
- * Capture returns null, and the other fingerprint members are empty.
+ * Stop reach that form only through PostToForm, which queues the call with BeginInvoke, so device
+ * work stays on the form's thread. Capture returns null, and the other fingerprint members are
+ * empty.
  */
 using System;
 using System.Collections;
@@ -33,25 +34,28 @@
         public override void SetState(TurnstileSituation situation, EnumAccessError errorMessage, Hashtable specialFields)
         {
             Console.Write(situation.ToString());
-            if (_teltevelMessageHandler != null)
-            {
-                _teltevelMessageHandler.BeginInvoke(new Action(() => { _teltevelMessageHandler.SetState(situation, errorMessage, specialFields);}));
-            }
+            PostToForm(form => form.SetState(situation, errorMessage, specialFields));
         }
 
         public override void Start()
         {
             Console.Write("Start");
-            // The form is created on the new thread so that its control and window belong to the
-            // thread running its message loop.
-            _messageHandlerThread = new Thread(() =>
-                {
-                    _teltevelMessageHandler = new TeltevelMessageHandler(this);
-                    Application.Run(_teltevelMessageHandler);
-                });
+            _messageHandlerThread = new Thread(RunMessageLoop);
 
             _messageHandlerThread.SetApartmentState(ApartmentState.STA);
             _messageHandlerThread.Start();
+        }
+
+        /// <summary>
+        /// Body of the worker thread. The form is created here, and not in Start, so that its
+        /// control and window belong to the thread running its message loop. Returns when the form
+        /// is closed.
+        /// </summary>
+        private void RunMessageLoop()
+        {
+            TeltevelMessageHandler form = new TeltevelMessageHandler(this);
+            _teltevelMessageHandler = form;
+            Application.Run(form);
         }
         /// <summary>
         /// Close is queued on the form's thread; if the thread has not ended within 3 seconds it is
@@ -59,10 +63,7 @@
         /// </summary>
         public override void Stop()
         {
-            if (_teltevelMessageHandler != null)
-            {
-                _teltevelMessageHandler.BeginInvoke(new Action(_teltevelMessageHandler.Close));
-            }
+            PostToForm(form => form.Close());
             if (_messageHandlerThread != null && !_messageHandlerThread.Join(3000))
             {
                 _messageHandlerThread.Abort();
@@ -70,6 +71,26 @@
 
             _teltevelMessageHandler = null;
             _messageHandlerThread = null;
+        }
+
+        /// <summary>
+        /// Queues work on the form's thread and returns without waiting for it. Nothing is queued
+        /// while the form does not exist.
+        /// </summary>
+        /// <param name="work">
+        /// Receives the form that existed when the work was queued. It must use this argument and
+        /// not the field, which Stop clears and a later Start fills with another form.
+        /// </param>
+        private void PostToForm(Action<TeltevelMessageHandler> work)
+        {
+            // Read once: the field can change on another thread between the check and the call.
+            TeltevelMessageHandler form = _teltevelMessageHandler;
+            if (form == null)
+            {
+                return;
+            }
+
+            form.BeginInvoke(work, form);
         }
 
         public override List<FingerPrint> Capture(long code)
